Validation of the standard security handler dictionary ignores the revision number. It never reports a missing OE, UE or Perms entry for revisions 5 and 6, although those revisions cannot work without them. It also never checks the lengths that each revision expects of the O, U, OE and UE strings. As a result, a broken AES-256 encryption dictionary, or one whose hashes are the wrong size for its R, passes validation without any report.

Validation should use an accepted R value to judge these entries:
- Report missing OE, UE and Perms for R 5 or 6.
- Report O and U strings of the wrong size for the revision.
- Report OE and UE strings that are not the 32-byte length the entries describe.

Validate walks the entries of the encryption dictionary one at a time and starts each section with validation.Start for the entry name. Filter, R, O, U and P each get a presence check, and Filter and R also get a value check. OE, UE and Perms are read into locals that nothing uses afterwards. The comments say this outright: OE "is never reported as missing, even when R is 5 or 6", UE works "in the same way as OE", and Perms "is read without a presence check". No string entry has its length checked. A dictionary that declares R 6 can therefore be missing its whole AES-256 key material, or carry 32-byte O and U hashes suited to an older revision, and validation reports nothing.

The cause is that the R value is read, range-checked and then dropped. The line that casts dictR to iR reports R outside 2 through 6, but iR is scoped to that block and nothing later can use it. Every rule the doc comments give for the other entries depends on R. "If R is 6, O shall be a string whose length is at least 48 bytes." OE and UE are "a 32-byte string, which shall be present if R is 5 or 6". Perms is "Required if R is 5 or 6". None of these can be checked without the revision.

I will keep the accepted revision in a nullable int declared just before that check. It gets a value only when R is present and inside 2 through 6. A missing R has already been reported as a missing required entry, and an out-of-range R as an incorrect value. In both cases the revision stays null and every revision-dependent check is skipped. That is deliberate. With no usable revision I cannot say whether a 32-byte U is right or wrong, and guessing would pile follow-on reports onto a problem that has already been reported once at R.

For O and U, the comments describe a fixed 32-byte string for the older handler. For the newer revisions they say O is at least 48 bytes when R is 6 and U is at least 48 bytes. I will treat revisions 2 to 4 as requiring exactly 32 bytes, and revisions 5 and 6 as requiring at least 48. I am applying the 48-byte minimum to revision 5 as well, not only 6. The U comment already states the 48-byte floor without limiting it to 6, and revision 5 uses the same validation-salt and key-salt layout that makes the strings longer. I use "at least" rather than "exactly" for the newer revisions because that is how the text phrases it, and a strict equality test could reject files that pad these strings. The length check runs only when the string is present, so a missing O or U still produces just the one missing-entry report already there.

OE and UE are both described as 32-byte strings that must be present for R 5 or 6. For those revisions a missing entry is reported with ReportMissingRequiredEntry, and a present one whose length is not 32 is reported as an incorrect value. Below revision 5 both entries stay unchecked, as they are today, since older handlers do not use them. Perms gets the same conditional presence check. The comments give it no length, so I will not invent one.

I could put these rules inline in each section, next to the existing presence checks. But O and U share one rule, and OE and UE share another. So I will add small private static helpers that take the Validation, the value and the revision, plus one predicate that says whether a revision is 5 or 6. Keeping them static and passing the validation in means they do not depend on ValidationContext. That field is set once the base class has validated and is cleared in the finally block. Helpers that read it would work too, but being explicit makes it obvious which validation receives the reports. The helpers are private, so callers of the class see no new API.

The Start calls matter. Each report is attributed to the most recently started entry. The length check for O must run after validation.Start(kDictO) and before validation.Start(kDictU), and likewise for the others. Calling each helper inside its own section right after the existing presence check keeps that attribution correct. To avoid reading the dictionary twice in those sections, O and U are now read into dictO and dictU, the same way OE and UE already are.

For the incorrect-value reports on lengths, I pass a short description such as "32 bytes" instead of the raw string. These entries hold binary hash material, and echoing it into a validation message would be unreadable. The R check passes the value because an integer is meaningful text. A byte count is the meaningful equivalent for a hash string. One assumption needs checking: that GetString gives one character per byte of the PDF string, so Length equals the byte count. That is probably how the string accessor treats these binary entries. If it decoded them as text, the counts would be off, so a test with a known 48-byte O should confirm it.

Some examples. Take R 6 with O and U each 48 bytes, OE and UE each 32 bytes, and Perms present. Today there are no reports, and there still are none afterwards. Take R 6 with OE, UE and Perms absent and a 32-byte O. Today the only possible reports concern Filter, R, O, U and P, and here none fire. Afterwards there is an incorrect-value report "32 bytes" under O, plus missing-required-entry reports under OE, UE and Perms. Take R 3 with a 32-byte O and U and no OE. Today nothing is reported, and afterwards nothing is either, because 32 matches the older revisions and OE is not required there. Take R 7: it is still reported as incorrect with the text "7", and the revision stays null, so a 48-byte U is not additionally flagged.

Some things stay as they are. GetRequiredEntries still lists OE, UE and Perms unconditionally. Its comment already says the spec requires them only for R 5 or 6, and changing that list would change what the rest of the program treats as required. GetEntryVersion is untouched. EncryptMetadata is still only read. Its rule, "Only if R is 4, otherwise optional", is too vague to turn into a report without guessing. P's bit layout is also left alone.

The comments next to OE, UE and Perms currently say they are never checked for presence. That will no longer be true, so each needs to be rewritten to say they are required only for revisions 5 and 6. The comment on the R check should also say that only an accepted revision is kept and why a rejected one disables the later checks.

The catch block still wraps everything. If a helper threw on some odd string, the exception would be reported through ReportException and Finish would still run. The helpers only read Length and compare integers, though, and they guard against null values and a null revision, so I do not expect that path to be taken.

A test should pin down several cases:
- For R 5 and R 6 with OE, UE and Perms removed, one missing report appears under each of those entry names.
- For R 2 through 4, removing them produces nothing.
- O or U of 32 bytes under R 6 gives one incorrect-value report under the right entry, while 48 and 64 bytes give none.
- For R 4, an O of 48 bytes is reported and an O of 32 bytes is not.
- OE of 31 or 33 bytes under R 5 is reported.
- Missing R and R 1 each produce only the existing single report at R, with no length reports.

@@ -119,28 +119,39 @@
 				if (dictR == null) validation.ReportMissingRequiredEntry();
 				// The cast relies on dictR being non-null, which the guard above ensures; only
 				// revisions 2 through 6 are accepted, so R = 1 or R = 7 is reported with its value
-				// as text.
-				if (dictR != null) { int iR = (int)dictR; if (iR < 2 || iR > 6) validation.ReportIncorrectEntryValue(dictR.ToString()); }
+				// as text. Only an accepted revision is kept in revision; a missing or rejected R
+				// leaves it null, and the revision-dependent checks below are then skipped because
+				// there is no revision to measure the other entries against.
+				int? revision = null;
+				if (dictR != null) { int iR = (int)dictR; if (iR < 2 || iR > 6) validation.ReportIncorrectEntryValue(dictR.ToString()); else revision = iR; }
 				//Entry O string (Required)
 				//A 32-byte string, based on the owner and user passwords, that shall be used in computing the document encryption key and in determining whether a valid owner password was entered, as described in Algorithm 3.2, and for revision 6 of the standard security handler, in Algorithm 2.B (Security handlers of revision 5 use Algorithm 3.2a instead)
 				//If R is 6, O shall be a string whose length is at least 48 bytes
 				validation.Start(kDictO);
-				if (EntryO == null) validation.ReportMissingRequiredEntry();
+				var dictO = EntryO;
+				if (dictO == null) validation.ReportMissingRequiredEntry();
+				// The length O must have depends on the revision; see ValidatePasswordHash.
+				ValidatePasswordHash(validation, dictO, revision);
 				//Entry U string (Required)
 				//A 32-byte string, based on the user password, that shall be used in determining whether to prompt the user for a password and, if so, whether a valid user or owner password was entered, as described in Algorithm 3.4 (if R ≤ 4) or 3.5 (if R is 5 or 6). The U entry shall be a string whose length is at least 48 bytes. If R is 6, the key salts (bytes 33–40 and 41–48) described in the algorithms shall not be used in computing the encryption key, but shall be used for computing intermediate encryption key inputs for validation purposes
 				validation.Start(kDictU);
-				if (EntryU == null) validation.ReportMissingRequiredEntry();
+				var dictU = EntryU;
+				if (dictU == null) validation.ReportMissingRequiredEntry();
+				// U follows the same revision-dependent length rule as O.
+				ValidatePasswordHash(validation, dictU, revision);
 				//Entry OE string (Required if R is 5 or 6)
 				//A 32-byte string, which shall be present if R is 5 or 6, that shall be used in the computing of the file encryption key, as described in Algorithm 2.A
 				validation.Start(kDictOE);
-				// OE is only read here and is never reported as missing, even when R is 5 or 6;
-				// any check for its presence depends on that revision.
+				// OE is required, and must be a 32-byte string, only when R is 5 or 6; for earlier
+				// revisions, or when R is missing or rejected, it is read without any check.
 				var dictOE = EntryOE;
+				ValidateEncryptedFileKey(validation, dictOE, revision);
 				//Entry UE string (Required if R is 5 or 6)
 				//(Security handlers of revision 6) A 32–byte string, which shall be present if R is 5 or 6, that shall be used in the computing of the file encryption key. Three different passwords and methods can be used for computing the document encryption key: user password, owner password, and an encryption key that is supplied by the security handler or a public key recipient. The 256–bit document encryption key is present in the file in three independent encrypted copies, UE, OE, and Perms in this dictionary.The UE key is computed from the intermediate word-based key computed as specified in Algorithm 2.A to decrypt the file via the AES-256 algorithm with no initialization vector and with no padding. The same intermediate key shall be computed using either the user or owner password. This intermediate key shall be computed using the validation and key salts and in both cases shall produce the same key by decrypting the corresponding file encryption key strings: UE and OE entries respectively
 				validation.Start(kDictUE);
-				// UE is read without a presence check, in the same way as OE.
+				// UE is checked for presence and length in the same way as OE.
 				var dictUE = EntryUE;
+				ValidateEncryptedFileKey(validation, dictUE, revision);
 				validation.Start(kDictP);
 				//Entry P integer (Required)
 				//A set of flags specifying which operations shall be permitted when the document is opened with user access (see Table 22 and implementation note 67 in Appendix H). If bit 2 is set to 1, all other bits are ignored and all operations are permitted. If bit 3 is set to 0, bits 4, 5, and 9 through 12 are ignored. If the standard security handler is used, bits 1 and 2 are ignored:
@@ -159,9 +170,10 @@
 				//Entry Perms string (Required if R is 5 or 6)
 				//(Security handlers of revision 6) An encrypted copy of the permissions bytes (bytes 9–12 of P as given in Table 22), as described in Algorithms 2.A and 3.9
 				validation.Start(kDictPerms);
-				// Perms is read without a presence check, even though it is listed among the
-				// required entries.
+				// Perms is required only when R is 5 or 6, as OE and UE are; for earlier revisions
+				// it is read without a presence check. Its length is not checked.
 				var dictPerms = EntryPerms;
+				if (IsAes256Revision(revision) && dictPerms == null) validation.ReportMissingRequiredEntry();
 				//NOTE: This entry has been created to address weaknesses in the existing standard security handler that could permit tampering. It encrypts the permissions bytes with the file encryption key to avoid this.
 				//Entry EncryptMetadata boolean (Only if R is 4, otherwise optional)
 				//A boolean that indicates if all plaintext metadata in the PDF file shall be encrypted:
@@ -249,6 +261,52 @@
 		///	Accessed via this property as a boolean
 		public bool? EntryEncryptMetadata { get { return GetBool(kDictEncryptMetadata); } set { SetBool(kDictEncryptMetadata, value); } }
 		/// <summary>
+		/// Length in bytes of O and U for revisions 2 to 4.
+		/// </summary>
+		private const int kLegacyPasswordHashLength = 32;
+		/// <summary>
+		/// Minimum length in bytes of O and U for revisions 5 and 6.
+		/// </summary>
+		private const int kAes256PasswordHashLength = 48;
+		/// <summary>
+		/// Length in bytes of the encrypted file key copies OE and UE.
+		/// </summary>
+		private const int kEncryptedFileKeyLength = 32;
+		/// <summary>
+		/// True when the revision is 5 or 6, the revisions that use OE, UE and Perms.
+		/// A null revision, meaning R was missing or rejected, gives false.
+		/// </summary>
+		private static bool IsAes256Revision(int? revision) {
+			return revision == 5 || revision == 6;
+		}
+		/// <summary>
+		/// Reports an O or U string whose length does not suit the revision: exactly 32 bytes
+		/// for revisions 2 to 4, and at least 48 bytes for revisions 5 and 6. A missing value or
+		/// a null revision is not checked here; a missing value is reported by the caller.
+		/// The string is assumed to hold one character per byte of the PDF string.
+		/// </summary>
+		private static void ValidatePasswordHash(Validation validation, string value, int? revision) {
+			if (value == null || revision == null) return;
+			if (IsAes256Revision(revision)) {
+				if (value.Length < kAes256PasswordHashLength) validation.ReportIncorrectEntryValue(DescribeLength(value));
+			} else if (value.Length != kLegacyPasswordHashLength) validation.ReportIncorrectEntryValue(DescribeLength(value));
+		}
+		/// <summary>
+		/// For revisions 5 and 6, reports an OE or UE entry that is missing or is not a 32-byte
+		/// string. For any other revision, or a null revision, nothing is reported.
+		/// </summary>
+		private static void ValidateEncryptedFileKey(Validation validation, string value, int? revision) {
+			if (!IsAes256Revision(revision)) return;
+			if (value == null) validation.ReportMissingRequiredEntry();
+			else if (value.Length != kEncryptedFileKeyLength) validation.ReportIncorrectEntryValue(DescribeLength(value));
+		}
+		/// <summary>
+		/// The hash strings hold binary data, so reports name their length rather than their content.
+		/// </summary>
+		private static string DescribeLength(string value) {
+			return value.Length.ToString() + " bytes";
+		}
+		/// <summary>
 		/// This adds nothing beyond the base behaviour; an override that caches entry values would
 		/// clear them here after calling the base.
 		/// </summary>
